The summon cooldown buff can only replace the summon interval with a fixed number, so a buff meaning "half as long" has to know the base interval in advance. Let a buff optionally act as a multiplier of the original interval, with existing buffs behaving as today.

UpdateValue writes its argument straight into the summonInterval variable of the GameCore state machine. The value is therefore always an absolute interval, and whoever configures the buff must know the normal interval to express a relative change. If the interval read at Awake is 4, a value of 0.5 gives 0.5 rather than half of 4, and 1.5 gives a shorter interval instead of a longer one. The component already holds the base it needs in originalCoolDown, but UpdateValue never uses it.

I want a public switch on the component, off by default, that makes UpdateValue multiply originalCoolDown by the value. SummonCoolDown attaches this component with AddComponent and then calls AddBuff, so a caller can set the switch between those two steps, and code that ignores it keeps the absolute meaning. Multiplying the current summonInterval instead would be wrong, because a second update would scale an already scaled number. Starting from originalCoolDown keeps updates independent: with a base of 4 and the switch on, 0.5 gives 2, and a later 1.5 gives 6, not 3.

Negative values need care. AddBuff treats -10 as a special case, so it is probably a marker and not a duration, and scaling it would turn it into -40. I only scale values above zero; zero and negatives are written exactly as they are now, in both modes. The product is a double, so it needs a cast back to float for the state machine variable.

The class summary and the comment in UpdateValue both describe plain replacement, so they have to mention the new mode. A test should pin that 0.5 with the switch off still writes 0.5, that two successive scaled updates do not compound, and that -10 stays -10 with the switch on. One limit remains: the base is whatever Awake reads, so a component attached while another buff has altered the interval would probably scale that altered number.

@@ -1,5 +1,6 @@
 /*
- * Overrides the summonInterval variable of the GameCore state machine with the buff value, and
+ * Overrides the summonInterval variable of the GameCore state machine with the buff value, or with
+ * the original interval multiplied by that value when scaleOriginal is set, and
  * restores the interval read at Awake on Reset. For player-owned units it also toggles a debuff
  * effect on the automatic and manual summon buttons. Awake gathers both kinds of button into one
  * list, picking the manual control object by the current layout setting.
@@ -12,6 +13,12 @@
 {
 	protected const string RESOURCE_EFFECT = "Effect/Item/silent/silent_effect";
 
+	/**
+	 * When true, a positive buff value multiplies the original summon interval instead of
+	 * replacing it. Set it before calling AddBuff.
+	 */
+	public bool scaleOriginal = false;
+	
 	double originalCoolDown;
 	PlayMakerFSM fsm;
 	FsmFloat coolDown;
@@ -84,7 +91,14 @@
      */
     protected override void UpdateValue(float value)
     {
-         // Replaces the interval outright rather than scaling the original.
-         fsm.FsmVariables.GetFsmFloat("summonInterval").Value = value;
+         // Replaces the interval outright unless scaleOriginal is set. Scaling always starts from
+         // the original, so repeated updates do not compound. Zero and negative values, such as
+         // the -10 that AddBuff checks for, are never scaled.
+         float interval = value;
+         if (scaleOriginal && value > 0f)
+         {
+             interval = (float)(originalCoolDown * value);
+         }
+         fsm.FsmVariables.GetFsmFloat("summonInterval").Value = interval;
     }
 }
